When the validation settings dialog opens, its form is already live while the saved settings are still being fetched. In that window it can show built-in placeholder thresholds such as 1000 and 25000 as if they were the user's own. Pressing Save then can store those placeholders over the real settings, and a field edit or mode choice made early is lost when the fetch finishes. Until the saved settings have arrived, the dialog should show no threshold values and accept no mode change or save. Cancel should keep working throughout, and behaviour after loading should stay as it is.

The dialog draws itself before it knows what it is meant to show. The comment on the initialization method says as much: Blazor may render once before the awaited fetch completes, and the form then shows the initializer values from Validation, 1000 and 25000 for normal mode. The comment treats this as a brief cosmetic flicker. I think it is worse than that, because nothing in that first render is inert.

Save is the serious part. Its disabled attribute is simply the negation of context.Validate(), and that only asks whether the numbers are in range. The initializers are presumably legal values, so the early form passes and the button is enabled. The EditForm's OnValidSubmit is wired straight to Save, which probably hands whatever validate holds to the app state. A quick click can therefore replace good settings with placeholders, and the user gets no sign that it happened.

The other early actions fail in the opposite direction: they are accepted and then thrown away. The comment on Setting says the object is replaced with a copy of the saved settings, so a mode picked before that point sits on an object about to be dropped. Field edits go the same way, since setValidateFromSavedSettings sets all eight model values after the fetch.

Take a saved normal-mode fit factor of 40000 and a fetch that takes a second. Today the field reads 25000 during that second, context.Validate() is true for that number, and Save is clickable, so 25000 is what would be submitted. With the new condition the field is absent and Save is disabled because the loaded flag is still false. When the fetch completes, the field appears for the first time, already reading 40000, and Save follows the validation result as it does now.

Take also a user whose saved mode is N95 and who presses the Normal Mode button at once. Today the press flips the flag on the temporary Setting, the highlight may move, and then the fetched copy brings N95 back. With the button disabled until loading ends, the press does nothing visible, and the same press a moment later takes effect and lasts. A refused click is easier to understand than one that silently undoes itself.

The cause is a missing piece of state: the component has no record of whether the load has finished. I keep that as one private boolean, settingsLoaded, set immediately after the saved values are copied into validate. Setting it there rather than right after the await ties its meaning to the model being ready, not merely to the response having arrived. No explicit re-render is needed, because ComponentBase renders again once the initialization task completes, and that render sees the flag and the real values together.

The simplest alternative is to leave out the whole EditForm until loading is done. I decide against it because Cancel lives inside that form, and a slow fetch is exactly when someone may want to back out. Disabling the inputs instead of leaving them out would stop the lost edits but would still present 1000 and 25000 as if they were saved. Changing the initializers does not help either, since any number shown before the fetch is a guess. So the fields are left out, while Save and the two mode buttons stay in place but disabled, which keeps most of the layout steady.

The mode buttons each gain an attribute, and this render tree is written with explicit sequence numbers. Those should be distinct and increasing in source order for the diffing to work well, so everything after the first insertion in that method shifts: the second button now starts at 17, the EditForm at 22, and the two style blocks become 26 and 27. The field regions keep numbers 5 to 12, as the state without fields emits nothing of its own. In the Save expression I test the flag first, so the placeholder model is not validated from there at all.

If the fetch throws, the flag is never set. The dialog then stays without fields and with Save disabled, which I prefer to offering placeholders for saving after a failed load. If the fetch completes synchronously, the first render already sees the flag as true and nothing looks different. Nothing public changes, so the validation check page keeps opening the dialog through Modal.Show exactly as it does today. Three comments do become untrue, on the initialization method, on the Validation initializers and beside the Save button, and they need new wording.

A component test should hold the fetch open with a fake app state and check that no number inputs are rendered, that both mode buttons and Save are disabled, and that Cancel is not. It should then release the fetch with values different from the initializers, 40000 for the fit factor for instance, and check that the fields show them and the buttons are usable. A second case with N95 saved should confirm that the N95 fields are the first ones to appear. A third, with an out-of-range value after loading, should confirm that Save is still disabled by validation alone.

@@ -135,6 +135,12 @@
         /// </summary>
         private Validation validate = new Validation();
         /// <summary>
+        /// False until OnInitializedAsync has copied the saved settings into validate. While it is
+        /// false no fields are rendered and the mode buttons and Save are disabled, because any
+        /// choice made then would be lost or would store placeholder values.
+        /// </summary>
+        private bool settingsLoaded = false;
+        /// <summary>
         /// Replaced in OnInitializedAsync with the Copy() of the saved settings; after that only
         /// its isN95Mode flag drives which mode is rendered and which mode is saved.
         /// </summary>
@@ -168,33 +174,37 @@
             builder.AddAttribute(11, "class", "d-flex justify-content-around m-4");
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NormalMode));
+            // A mode picked before the saved settings arrive would be overwritten by them, so both
+            // buttons wait for the load.
+            builder.AddAttribute(14, "disabled", !settingsLoaded);
             // The two buttons use opposite ternaries, so exactly one appears selected for any
             // value of isN95Mode.
-            builder.AddAttribute(14, "class", Setting.isN95Mode ? UnselectedModeClass : SelectedModeClass);
-            builder.AddContent(15, Loc["Normal Mode"].Value);
-            builder.CloseElement();
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, N95Mode));
-            builder.AddAttribute(18, "class", Setting.isN95Mode ? SelectedModeClass : UnselectedModeClass);
-            builder.AddContent(19, Loc["N95 Mode"].Value);
+            builder.AddAttribute(15, "class", Setting.isN95Mode ? UnselectedModeClass : SelectedModeClass);
+            builder.AddContent(16, Loc["Normal Mode"].Value);
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, N95Mode));
+            builder.AddAttribute(19, "disabled", !settingsLoaded);
+            builder.AddAttribute(20, "class", Setting.isN95Mode ? SelectedModeClass : UnselectedModeClass);
+            builder.AddContent(21, Loc["N95 Mode"].Value);
             builder.CloseElement();
             builder.CloseElement();
 
             // OnValidSubmit means Save runs only after the whole model passes validation; an
             // invalid submit just shows the messages.
-            builder.OpenComponent<EditForm>(20);
-            builder.AddAttribute(21, "Model", validate);
-            builder.AddAttribute(22, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+            builder.OpenComponent<EditForm>(22);
+            builder.AddAttribute(23, "Model", validate);
+            builder.AddAttribute(24, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
             // Passing a RenderFragment<EditContext> hands the form's EditContext to
             // BuildFormContent, which needs it to decide whether Save is enabled.
-            builder.AddAttribute(23, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context)));
+            builder.AddAttribute(25, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder, context)));
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(24, ModalStyles);
-            builder.AddMarkupContent(25, ValidationStyles);
+            builder.AddMarkupContent(26, ModalStyles);
+            builder.AddMarkupContent(27, ValidationStyles);
         }
 
         /// <summary>
@@ -211,10 +221,14 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mt-2 mb-5");
             builder.OpenElement(4, "form");
-            // The two branches use different region sequence numbers, 5 to 8 and 9 to 12, so the
+            // The two field branches use different region sequence numbers, 5 to 8 and 9 to 12, so the
             // renderer's diff treats the N95 fields and the normal fields as different subtrees
             // when the mode changes.
-            if (Setting.isN95Mode)
+            if (!settingsLoaded)
+            {
+                // No fields yet: validate still holds its initializers, not the saved values.
+            }
+            else if (Setting.isN95Mode)
             {
                 // Each call passes the current value, a setter, and an expression for the same
                 // property; the expression lets the validator and ValidationMessage find the
@@ -260,10 +274,11 @@
             builder.CloseElement();
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "submit");
-            // Validate() checks the whole model on every render, including the four fields of the
-            // mode not shown, so an out-of-range hidden value also keeps Save disabled and shows
-            // up only in the ValidationSummary.
-            builder.AddAttribute(22, "disabled", !context.Validate());
+            // Save stays disabled until the saved settings are loaded, so the initializer values
+            // cannot be stored over them. From then on Validate() checks the whole model on every
+            // render, including the four fields of the mode not shown, so an out-of-range hidden
+            // value also keeps Save disabled and shows up only in the ValidationSummary.
+            builder.AddAttribute(22, "disabled", !settingsLoaded || !context.Validate());
             builder.AddAttribute(23, "class", "exo-700 btn btn-melnelix-primary ml-3");
             builder.AddContent(24, SharedLoc["Save"].Value);
             builder.CloseElement();
@@ -337,8 +352,9 @@
         }
 
         /// <summary>
-        /// Blazor may render once before the awaited fetch completes, so the form can briefly show
-        /// the initializer values from Validation, e.g. 1000 and 25000 for normal mode.
+        /// Blazor may render once before the awaited fetch completes; until settingsLoaded is set,
+        /// the fields are left out and the mode buttons and Save are disabled. If the fetch throws,
+        /// the form stays that way and only Cancel is usable.
         /// </summary>
         protected override async Task OnInitializedAsync()    
         {
@@ -350,6 +366,9 @@
             // Runs after the assignment above and sets all eight model values, including
             // minParticlePassLevel, from AppState.ValidationSetting.
             setValidateFromSavedSettings();
+            // Set only now that validate holds the saved values; the render that follows
+            // initialization shows the fields and enables the buttons.
+            settingsLoaded = true;
             Console.WriteLine(Setting.minParticlePassLevel);
             Console.WriteLine(Setting.fitFactorPassLevel);
 
@@ -478,7 +497,8 @@
         /// <summary>
         /// DataAnnotations model validated by the EditForm; Range bounds are inclusive, so for
         /// example 350 and 2000 both pass for minParticlePassLevel, and the initializers here are
-        /// shown only until saved values are loaded.
+        /// placeholders that are never shown, since the fields appear only once the saved values
+        /// are loaded.
         /// </summary>
         public class Validation
         {
